Lengths of time shown to the player are too coarse and sometimes read as nonsense. Anything from one hour to just short of two is shown as "1h", and 119 seconds as "1m", so a stalled villager can appear idle for less time than the player's own threshold. Spans under a second read "just now", which breaks every sentence it lands in, such as "just now of food left".

Show minutes with their seconds and hours with their minutes, leaving out a zero remainder, and make the shortest span read as a length of time. Spans from one second up to a minute should read as they do today.

Spell turns a number of seconds into the short text the player reads, and it keeps only one unit. Below a minute it gives whole seconds, below an hour whole minutes, and above that whole hours, each cut down by an int cast. The comment inside it is open about this: 119 s reads "1m" and 7199 s reads "1h". Nearly half of the real span can vanish that way, and the loss is worst just before the next whole unit.

That matters most for the stalled phrase. The class comment says the idle judgement only fires past a quiet threshold the player configures. Suppose that threshold is 90 seconds. A villager who has just stalled at 90 seconds is described as having nothing done for "1m", which is shorter than the wait the player asked for. The judgement is right, but the text makes it look early.

The second fault is the wording for less than a second. "just now" names a moment, not a length, yet Suffix places the text straight after "nothing done for ". The other callers use it as a length too: the watch panel follows it with " left of this turn", and the villager code follows it with " of food left". So the shortest span comes out as "just now of food left". No caller I know of uses it in a place where "just now" fits.

I want to mend this inside Spell rather than at the callers. Every one of them passes seconds and drops the result into a sentence about a duration, so one better answer serves them all, and the signature can stay as it is. A separate spelling for countdowns would leave two sets of rules to keep in step, while the idle phrase needs the very same precision and has the very same trouble with "just now".

Two units are enough. With minutes and seconds, then hours and minutes, 90 becomes "1m 30s", 119 becomes "1m 59s" and 7199 becomes "1h 59m". Spelling all three units past an hour would add a seconds figure that hardly helps at that scale and makes a longer line. Rounding the single unit instead would be shorter, but it would overstate food or turn time left, and truncation is the stated rule today. I keep truncating, only now at the smaller of the two units. Past an hour the text can therefore still fall short by less than a minute.

A zero remainder should disappear, so 120 reads "2m" as it does now and 3600 reads "1h". The same goes for 3605, where the five seconds are below the minutes and the minutes are zero. A small private helper joins the larger figure with the smaller one and leaves the smaller out when there is none, so both branches follow one rule. I cut the input to whole seconds first and do the division on integers. The limits do not move: 59.9 is still "59s", and 60 is still "1m".

For anything below one second I choose "under 1s". It reads properly after "for" and before both "left of this turn" and "of food left". The existing comparison also sends zero and negative input down this path, and I leave that so, since a countdown may be read just after it runs out. IdleFor uses zero to say the clock has no answer, and its comment should warn that the spelled form looks like a real, very short span, to be shown only beside a Stalled verdict.

Hours remain the largest unit, so 90000 seconds reads "25h", as it does at present. Moving to days would raise the question of whether a day means 24 hours or a day in the game's world, and nothing here settles that. Two comments also need care: the class comment ties the spelling to the idle phrase alone, which understates its use, and Suffix should say what kind of text it expects to be given.

A test should pin the edges: 0.5 and a negative value giving "under 1s", 1 giving "1s", 59.9 giving "59s", 60 giving "1m", 61 giving "1m 1s", 3599 giving "59m 59s", 3600 and 3605 giving "1h", and 7199 giving "1h 59m". The text can now be several characters longer, so the width of the panels that show it still has to be checked. Anything that compares the spelled text with a fixed string would notice as well, though that is probably not done anywhere.

@@ -6,14 +6,16 @@
 {
     // Settles the judging concern of settings/Idle_Monitor:
     // the player-facing idle judgement (Unemployed vs Stalled) that only fires past
-    // the player's configurable quiet threshold, and the elapsed-time spelling that
-    // phrase uses.
+    // the player's configurable quiet threshold, and the spelling of a length of time,
+    // which that phrase shares with the countdowns shown elsewhere.
     internal static class IdleWatch
     {
         // The phrase a manifest row carries after the status word, or none of one -
         // the only place the wording is decided.
         internal static string Suffix(Doing verdict, string spelledIdle)
         {
+            // spelledIdle has to be a length of time, as Spell gives it: it reads on
+            // from "for".
             if (verdict == Doing.Stalled) return " - nothing done for " + spelledIdle;
             if (verdict == Doing.Unemployed) return " - no work given";
             return string.Empty;
@@ -35,7 +37,8 @@
 
         // Seconds since her clock last read a job done - the same arithmetic Judge
         // uses. Zero means the clock has no answer (a reading that predates the
-        // clock, or a save written after it).
+        // clock, or a save written after it). Spell cannot tell that zero from a very
+        // short span, so show it only beside a Stalled verdict.
         internal static double IdleFor(double now, double workedAt)
         {
             if (workedAt <= 0d) return 0d;
@@ -43,15 +46,32 @@
             return since < 0d ? 0d : since;
         }
 
-        // Seconds spelled at the largest unit that fits.
+        private const long MinuteSeconds = 60L;
+        private const long HourSeconds = 3600L;
+
+        // A length of time, spelled at the largest unit that fits and the one below it.
+        // Callers set it after "for" or before "left", so every answer has to read as a
+        // length and never as a moment. Hours are the largest unit; they do not turn
+        // into days.
         internal static string Spell(double seconds)
         {
-            if (seconds < 1d) return "just now";
-            // Values are truncated, not rounded: 59.9 s reads "59s", 119 s reads "1m", and 7199 s
-            // reads "1h".
-            if (seconds < 60d) return $"{(int)seconds}s";
-            if (seconds < 3600d) return $"{(int)(seconds / 60d)}m";
-            return $"{(int)(seconds / 3600d)}h";
+            // Zero and below land here too: a countdown may be read just after it ran out.
+            if (seconds < 1d) return "under 1s";
+            // Values are truncated, not rounded: 59.9 s reads "59s", 119 s reads "1m 59s",
+            // and 7199 s reads "1h 59m".
+            long whole = (long)seconds;
+            if (whole < MinuteSeconds) return $"{whole}s";
+            if (whole < HourSeconds)
+                return Pair(whole / MinuteSeconds, "m", whole % MinuteSeconds, "s");
+            return Pair(whole / HourSeconds, "h", whole % HourSeconds / MinuteSeconds, "m");
+        }
+
+        // Two neighbouring units side by side. The smaller is left out when there is none
+        // of it: "2m", not "2m 0s".
+        private static string Pair(long large, string largeUnit, long small, string smallUnit)
+        {
+            if (small == 0L) return $"{large}{largeUnit}";
+            return $"{large}{largeUnit} {small}{smallUnit}";
         }
 
         // The verdict for a villager, off the world clock and the configured threshold.
